The device panel lets an operator either start a calibration or type a calibration value for EC, air and water. The calibrate buttons send the fixed word 65535, yet the typed fields accept 65535 as well. The resulting request is then identical to pressing calibrate, so an operator who means to store a number can probably trigger a calibration against whatever the sensor is reading. A typed 65535 should be refused in all four typed fields, with a message saying why, and nothing should be sent. The calibrate buttons, all other typed values and the existing input error must stay as they are.

The calibration part of this panel has two ways to write each point. One is a calibrate button, which sends the fixed word 65535. The other is a set button, which sends a number the operator has typed. Both go to the same destination, so the only thing that separates them on the wire is the data word itself. That makes 65535 special, but nothing on the typed side treats it as special.

For EC the overlap is exact. buttonSetECCalib0_Click calls SetECCalib(0, 65535), and the typed handler for textBoxECCalib0 parses its text and calls SetECCalib(0, value). The second pair does the same with index 1 and textBoxECCalib3. If the typed value happens to be 65535, the two calls have the same arguments, and the device has no means of telling which button was pressed.

Air and water have the same overlap one level lower. One request with the SET_ENGCALIBAIR command carries the literal 65535 as its data word, and another request with that command carries the number from textBoxCalibAir. SET_ENGCALIBWATER has the same pair, with textBoxCalibWater as the typed source. Again, a typed 65535 gives a request that matches the calibrate one word for word.

The cause is the range check, or rather the lack of one beyond the type. Each typed field goes through UInt16.Parse, which accepts 0 to 65535 inclusive, so the top value gets through as an ordinary number. The catch block only deals with text that does not parse. What 65535 does inside the device is an inference on my part: a button that always sends one constant is probably asking the device to calibrate against its present reading, not to store that constant.

The consequence is worth preventing because it is silent. The operator sees a typed number accepted, while the device probably replaces a calibration point with whatever the probe measures at that moment. If the probe is sitting in soil and not in air, the stored air point is then wrong, and nothing in the panel points to the reason.

I take one concrete case first. With "65535" in textBoxECCalib0, the present handler gets value 65535 from the parse and calls SetECCalib(0, 65535), which is the calibrate button's call. With the new check, the parse still yields 65535, the comparison with the reserved word matches, a message explains the refusal, and the handler returns before SetECCalib is reached.

The neighbouring inputs have to keep their present results. "65534" parses, does not match the reserved word and is passed on as 65534, as it is today. "65536" does not fit a UInt16, so the parse throws and the operator sees 标定值输入错误, again as today. The only input whose result changes is one whose numeric value is exactly 65535.

I compare the parsed number and not the text. UInt16.Parse also accepts forms such as "065535" or "+65535", and the text is trimmed first, so a string comparison would let those forms through. Once the value is a UInt16, all of them are the same number and one comparison covers them.

The tempting place for the check is SetECCalib, since both typed EC values pass through it. That does not work, because the calibrate buttons call the same method with the same word, and a refusal there would disable them. The check has to sit where the value is still known to be typed, which is the moment it is read from the text box.

Repeating the comparison in four places would work, but the four typed paths already hold four copies of the same try and catch with the same message. I prefer one private helper, ParseCalibValue, which takes the text, reports either problem itself and returns whether the value may be sent. It takes a string and not a control, so it depends on nothing about the boxes except their Text. Each caller is left with a short test and a return, and a later calibration field is less likely to miss the rule.

The reserved word also needs a single definition. If the refusal compared against its own literal while the calibrate paths kept theirs, the two could drift apart and the guard would then protect the wrong number. A private constant, CALIB_TRIGGER_VALUE, serves both EC calibrate calls, the air and water calibrate requests, and the comparison in the helper. Its value is 65535, so the data word those four requests carry does not change.

The order of the checks matters for what the operator sees. The comment in the EC handler says that the text is parsed before SetECCalib's running check, so bad input is reported even when communication is off. The refusal of 65535 follows that rule, which means that a typed 65535 with communication off now brings up the refusal and not the not-started message. For air and water the parsing stays where it is, after the earlier return, so whatever that return handles still comes first.

One interaction still has to be checked. Other code of this panel calls GetCalibAir, GetCalibWater and GetECCalib, and the replies probably end up in the same text boxes. If a device ever reports 65535 for a point, reading it and pressing set would today send the calibrate word straight back. With the check in place that round trip is refused, which I consider the safer outcome, and the message is specific enough to explain it.

A test should pin the boundary on each of the four typed paths: 65534 is queued unchanged, 65535 queues nothing and gives the new message, and 65536, empty text and letters queue nothing and give the existing message. It should also confirm that each of the four calibrate buttons still queues exactly one word of 65535, since those buttons now share the constant. Because the messages are shown with MessageBox, this is probably a manual check on the panel unless the service is replaced by a recording one and the dialogs are handled.

@@ -887,12 +887,12 @@
         {
             // The two EC calibration buttons write the fixed value 65535 rather than a typed
             // value. The ECCalib0 button goes to index 0 and the ECCalib3 button to index 1.
-            SetECCalib(0, 65535);
+            SetECCalib(0, CALIB_TRIGGER_VALUE);
         }
 
         private void buttonSetECCalib3_Click(object sender, EventArgs e)
         {
-            SetECCalib(1, 65535);
+            SetECCalib(1, CALIB_TRIGGER_VALUE);
         }
 
         private void buttonSetEC0_Click(object sender, EventArgs e)
@@ -901,31 +901,51 @@
             // textBoxECCalib3 to index 1. The text is parsed before SetECCalib's running check, so
             // bad input is reported even when communication is off.
             UInt16 value;
+            if (!ParseCalibValue(this.textBoxECCalib0.Text, out value))
+            {
+                return;
+            }
+            SetECCalib(0, value);
+        }
+
+        private void buttonSetEC3_Click(object sender, EventArgs e)
+        {
+            UInt16 value;
+            if (!ParseCalibValue(this.textBoxECCalib3.Text, out value))
+            {
+                return;
+            }
+            SetECCalib(1, value);
+        }
+
+        // The word that the EC, air and water calibrate buttons send. A typed calibration value
+        // uses the same commands, so it must never be equal to this word.
+        private const UInt16 CALIB_TRIGGER_VALUE = 65535;
+
+        /// <summary>
+        /// Parses a typed calibration value. It returns false, after showing a message, when the
+        /// text is not a number from 0 to 65535 or when it is CALIB_TRIGGER_VALUE, which would
+        /// give the same request as a calibrate button. The caller must then send nothing.
+        /// </summary>
+        private bool ParseCalibValue(string text, out UInt16 value)
+        {
+            value = 0;
             try
             {
-                value = UInt16.Parse(this.textBoxECCalib0.Text.Trim());
+                value = UInt16.Parse(text.Trim());
             }
             catch (Exception)
             {
                 MessageBox.Show("标定值输入错误");
-                return;
-            }
-            SetECCalib(0, value);
-        }
-
-        private void buttonSetEC3_Click(object sender, EventArgs e)
-        {
-            UInt16 value;
-            try
-            {
-                value = UInt16.Parse(this.textBoxECCalib3.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
-                return;
-            }
-            SetECCalib(1, value);
+                return false;
+            }
+            // The number is compared, not the text, so forms such as 065535 are refused too.
+            if (value == CALIB_TRIGGER_VALUE)
+            {
+                MessageBox.Show("标定值不能为65535,该值专用于标定按钮");
+                return false;
+            }
+            return true;
         }
 
         // Set EC calib
@@ -1008,7 +1028,7 @@
 
             DataUnion du;
             du = new DataUnion();
-            du.USHORT16_0 = 65535;
+            du.USHORT16_0 = CALIB_TRIGGER_VALUE;
             data.Add(du);
             commService.AddUserRequest(cr);
         }
@@ -1030,13 +1050,8 @@
             }
 
             UInt16 value;
-            try
-            {
-                value = UInt16.Parse(this.textBoxCalibAir.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!ParseCalibValue(this.textBoxCalibAir.Text, out value))
+            {
                 return;
             }
 
@@ -1068,13 +1083,8 @@
             }
 
             UInt16 value;
-            try
-            {
-                value = UInt16.Parse(this.textBoxCalibWater.Text.Trim());
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("标定值输入错误");
+            if (!ParseCalibValue(this.textBoxCalibWater.Text, out value))
+            {
                 return;
             }
 
@@ -1129,7 +1139,7 @@
 
             DataUnion du;
             du = new DataUnion();
-            du.USHORT16_0 = 65535;
+            du.USHORT16_0 = CALIB_TRIGGER_VALUE;
             data.Add(du);
             commService.AddUserRequest(cr);
         }
